The side-panel test stacks only two panels and only ever collapses the top one. A controller that moves just the next panel, or that shifts every other panel whichever one was clicked, would pass. We want the cycle to cover a left-hand stack deep enough to have a middle panel, with each panel's size and position checked after every collapse and expand, including while two panels are collapsed together. Hiding should also be followed until the bottom panel goes, so the last shown item is seen to change. All existing checks must still hold.

The test shows PanelA and PanelB on the left, collapses A, expands it again, and hides it. With two panels there is one top item and one bottom item, and only the top one is ever clicked. The header states a general rule, that every expected position is the start position minus the heights of the items above. The test meets that rule only where "items above" means nothing at all or A alone.

Two faulty controllers would get through. The first moves only the item directly below the clicked one. With A and B that is the whole of the stack, so B lands at (0,-70) and the check is satisfied. The second moves every other item by the change in height, wherever it stands. Since the clicked item is always the top one, no item stands above it to be moved wrongly. The first fault needs a third panel to show, and the second needs a click on a panel that has a neighbour above.

So I bring in a third presenter, PanelC, with the same kind of view prefab, bound and registered like the other two. It is the smallest stack with a true middle. A fourth panel would add no new relation between a clicked item and the rest, only more numbers to read. I extend the existing cycle instead of writing a second test beside it, because ViewPrefab parents a body to the loaded prefab itself, and a second test calling it for the same names would probably leave those prefabs with two bodies.

The opening layout is simple arithmetic. A is 131 high and starts at -40, so B is at -171, as the test already says. B has the same 200x100 body and should be 131 high as well, which puts C at -171 - 131 = -302. I assert B's size and C's position exactly, in the same manner as the neighbouring checks. B's size was never checked before, and C's place depends on it.

After a click the present checks look at A's size and B's position, after the collapse also at A's state, and nothing else. B's size and A's own position are left open, so a collapse that also moved A or squeezed B would go unnoticed. With three panels and several states, spelling out six comparisons each time would bury the point. I therefore put the rule from the header into a small helper, Stacked, which takes the items from the top down with their expected heights, checks size and position of each, and subtracts each expected height as it goes.

The helper adds up expected heights, never measured ones. If it read the actual size of A to predict B, a wrong size could excuse a wrong position. It goes through Near, so the tolerance stays at 0.01, and each check gets its own full tolerance instead of inheriting the error of the item above. It also compares the number of items with the number of heights, so a call that gives too many heights fails rather than passing quietly.

Clicking and waiting always go together, so ClickAndSettle holds both, along with the comment about forty frames. More panels mean more tweens per click, but they probably run side by side, in which case forty frames is as sufficient for three items as for two. If the controller chained them one after another this would have to be looked at again, and the position check on C is where it would show.

For the order of clicks I collapse A, then B, then expand A, then B. These four clicks reach every combination of A and B open or collapsed, and each is checked before the next click. Expanding A straight after collapsing it, as the test does now, would need two more clicks for the same coverage. What the old expand step verified is kept: after A opens again it must be 131 high and B must be back at -171, this time with B itself still collapsed.

Take the first click as an example. Under the present lines, collapsing A gives A a size of (200,30) and B a position of (0,-70), and apart from A's Shrink state that is all that is compared. Under the new lines the same click also requires A to stay at (0,-40), B to stay (200,131), and C to arrive at (0,-201) with its full height. A controller that moved only the direct neighbour would leave C at -302 and fail there.

The second click is one the old test has no counterpart for. With A already at 30, collapsing B must leave B at -70 and bring C to -40 - 30 - 30 = -100. A controller that shifted all other items would drag A away from -40 and fail on the first item. Then A expands: B returns to -171 while still 30 high, and C goes to -201. That is the same number C had after the first click, reached by a different route, so it matters that the sizes and B's place are compared along with it. Expanding B restores -302.

The hiding part needs care, because its last check says B is the last shown item, and with C below that is no longer so after A goes. I do not want to lose the check on B. After A is hidden the last shown item should be C, and then I hide C as well and expect B. This is a stronger statement than before: hiding the top leaves the answer alone, and hiding the bottom makes it step back to the panel above. I also check that C's item and view are off and that B is still active and visible.

I do not assert where B and C stand after A is hidden. The header's wording suggests they close the gap, but the present test makes no claim about it, and whether the controller restacks on hiding, at once or by a tween, has to be checked there first. The item lookup changes slightly too: GetLastOfShowItemPanle now yields C, so B's item is found through its view, the way A's already is. The header and the summary above the presenter types have to speak of three panels, and of two being hidden, to stay true.

@@ -1,7 +1,7 @@
 /*
- * Drives a side-panel controller through a full cycle: two presenters are bound to view prefabs,
+ * Drives a side-panel controller through a full cycle: three presenters are bound to view prefabs,
  * registered on the left side, shown, collapsed and expanded by clicking their item buttons, and
- * then one is hidden. The item prefab is patched through reflection so its rect and its 30-high
+ * then two are hidden. The item prefab is patched through reflection so its rect and its 30-high
  * title bar are known, and the expected sizes and positions follow from them. The controller
  * starts stacking at (0,-40), and each shown item is placed directly below the one above it. So
  * every expected position is the start position minus the heights of the items above.
@@ -17,10 +17,11 @@
     public class SidePanelTests
     {
         /// <summary>
-        /// Two empty presenter types, so each panel has its own type for ShowSidePanel to look up.
+        /// Three empty presenter types, so each panel has its own type for ShowSidePanel to look up.
         /// </summary>
         public class PanelA : AbstractSidePanelViewPresenter { }
         public class PanelB : AbstractSidePanelViewPresenter { }
+        public class PanelC : AbstractSidePanelViewPresenter { }
 
         /// <summary>
         /// Reads a private instance field by name; a wrong name makes GetField return null, and the
@@ -35,6 +36,29 @@
         static void Near(Vector2 expected, Vector2 actual)
         {
             Assert.True(Vector2.Distance(expected, actual) < 0.01f, expected + " vs " + actual);
+        }
+
+        // Clicks one of an item's two buttons and waits for the stack to come to rest.
+        static void ClickAndSettle(SidePanelItem item, string button)
+        {
+            EngineHost.Click(Field<GameObject>(item, button));
+            // Forty frames let all tweens finish; Near allows for the last hundredth they may
+            // still be off.
+            EngineHost.RunFrames(40);
+        }
+
+        // Checks the items from the top down: each has its expected height and starts where the
+        // expected heights above it end, counted from the controller's start at -40.
+        static void Stacked(SidePanelItem[] items, params float[] heights)
+        {
+            Assert.Equal(items.Length, heights.Length);
+            float y = -40;
+            for (int i = 0; i < items.Length; i++)
+            {
+                Near(new Vector2(200, heights[i]), items[i].GetCurrentSizeDelta());
+                Near(new Vector2(0, y), items[i].GetCurrentAnchorPos());
+                y -= heights[i];
+            }
         }
 
         // The art the editor would give: a side-panel view prefab whose first child is its 200x100 body.
@@ -61,48 +85,65 @@
             Field<RectTransform>(proto, "m_TitleRectTransform").sizeDelta = new Vector2(0, 30);
             ViewPrefab("PanelA");
             ViewPrefab("PanelB");
-            Assert.True(ui.Bind<PanelA>("PanelA") && ui.Bind<PanelB>("PanelB"));
+            ViewPrefab("PanelC");
+            Assert.True(ui.Bind<PanelA>("PanelA") && ui.Bind<PanelB>("PanelB") && ui.Bind<PanelC>("PanelC"));
             SidePanelCtrlView ctrlView = EngineHost.CreatePlaceholder("SidePanelCtrl").AddComponent<SidePanelCtrlView>();
             SidePanelCtrl ctrl = new SidePanelCtrl(new Vector2(0, -40), ctrlView);
             // Registering does not show anything, which is why the last shown item below is still
             // null.
             ctrl.InitLoadSidePanel("A", Vector2.zero, SidePanelType.Left, ui.GetView<PanelA>());
             ctrl.InitLoadSidePanel("B", Vector2.zero, SidePanelType.Left, ui.GetView<PanelB>());
+            ctrl.InitLoadSidePanel("C", Vector2.zero, SidePanelType.Left, ui.GetView<PanelC>());
             SidePanelItem a = ctrl.GetLastOfShowItemPanle(SidePanelType.Left).m_SidePanelItem;
             Assert.Null(a);
 
             ctrl.ShowSidePanel(typeof(PanelA), true);
             ctrl.ShowSidePanel(typeof(PanelB), true);
+            ctrl.ShowSidePanel(typeof(PanelC), true);
             EngineHost.RunFrame();
-            // GetLastOfShowItemPanle returns only the most recently shown item, here B; A's item
-            // is found instead as the parent of A's view.
-            SidePanelItem b = ctrl.GetLastOfShowItemPanle(SidePanelType.Left).m_SidePanelItem;
+            // GetLastOfShowItemPanle returns only the most recently shown item, here C; the items
+            // of A and B are found instead as the parents of their views.
+            SidePanelItem c = ctrl.GetLastOfShowItemPanle(SidePanelType.Left).m_SidePanelItem;
             a = ui.GetView<PanelA>().GetComponentInParent<SidePanelItem>();
-            Assert.True(a.gameObject.activeInHierarchy && b.gameObject.activeInHierarchy);
-            Assert.True(ui.IsViewVisible<PanelA>() && ui.IsViewVisible<PanelB>());
+            SidePanelItem b = ui.GetView<PanelB>().GetComponentInParent<SidePanelItem>();
+            Assert.True(a.gameObject.activeInHierarchy && b.gameObject.activeInHierarchy && c.gameObject.activeInHierarchy);
+            Assert.True(ui.IsViewVisible<PanelA>() && ui.IsViewVisible<PanelB>() && ui.IsViewVisible<PanelC>());
             // A is 131 high, so B sits at -40 - 131 = -171, directly under A.
             Assert.Equal(new Vector2(200, 131), a.GetCurrentSizeDelta());
             Assert.Equal(new Vector2(0, -40), a.GetCurrentAnchorPos());
             Assert.Equal(new Vector2(0, -171), b.GetCurrentAnchorPos());
+            // B is as high as A, so C sits at -171 - 131 = -302, directly under B.
+            Assert.Equal(new Vector2(200, 131), b.GetCurrentSizeDelta());
+            Assert.Equal(new Vector2(0, -302), c.GetCurrentAnchorPos());
+            SidePanelItem[] stack = { a, b, c };
 
-            // Collapsing A tweens it to its title bar and the panel below up to meet it.
-            EngineHost.Click(Field<GameObject>(a, "m_DropupBtn"));
-            // Forty frames let both tweens finish; Near allows for the last hundredth they may
-            // still be off.
-            EngineHost.RunFrames(40);
+            // Collapsing A tweens it to its title bar and both panels below up to meet it: B to
+            // -40 - 30 = -70 and C to -70 - 131 = -201.
+            ClickAndSettle(a, "m_DropupBtn");
             Assert.Equal(SidePanelScaleState.Shrink, a.PanelState);
-            Near(new Vector2(200, 30), a.GetCurrentSizeDelta());
-            // With A shrunk to its 30-high title bar, B moves up to -40 - 30 = -70.
-            Near(new Vector2(0, -70), b.GetCurrentAnchorPos());
-            EngineHost.Click(Field<GameObject>(a, "m_DropdownBtn"));
-            EngineHost.RunFrames(40);
-            Near(new Vector2(200, 131), a.GetCurrentSizeDelta());
-            Near(new Vector2(0, -171), b.GetCurrentAnchorPos());
+            Stacked(stack, 30, 131, 131);
+            // Collapsing the middle panel as well leaves A in place and moves only C, to
+            // -70 - 30 = -100.
+            ClickAndSettle(b, "m_DropupBtn");
+            Assert.Equal(SidePanelScaleState.Shrink, b.PanelState);
+            Stacked(stack, 30, 30, 131);
+            // Expanding A pushes B back to -171 though B itself stays collapsed.
+            ClickAndSettle(a, "m_DropdownBtn");
+            Stacked(stack, 131, 30, 131);
+            ClickAndSettle(b, "m_DropdownBtn");
+            Stacked(stack, 131, 131, 131);
 
-            // Hiding A deactivates its item, and B stays the last shown item on the left.
+            // Hiding A deactivates its item, and C stays the last shown item on the left.
             ctrl.ShowSidePanel(typeof(PanelA), false);
             EngineHost.RunFrame();
             Assert.False(a.gameObject.activeSelf || ui.IsViewVisible<PanelA>());
+            Assert.Same(c, ctrl.GetLastOfShowItemPanle(SidePanelType.Left).m_SidePanelItem);
+
+            // Hiding C, the bottom one, makes B the last shown item.
+            ctrl.ShowSidePanel(typeof(PanelC), false);
+            EngineHost.RunFrame();
+            Assert.False(c.gameObject.activeSelf || ui.IsViewVisible<PanelC>());
+            Assert.True(b.gameObject.activeInHierarchy && ui.IsViewVisible<PanelB>());
             Assert.Same(b, ctrl.GetLastOfShowItemPanle(SidePanelType.Left).m_SidePanelItem);
         }
     }
